The combo's control element keeps showing the editor it was first laid out with. If the control later supplies a different editor or embeddable owner, the child element still works against the old one, so what is drawn and clicked no longer belongs to the control's current editor. The element should follow the control's current editor and owner, while still keeping its state across ordinary repositioning.

The private CalendarComboElement property builds a CalendarComboEditorUIElement the first time it is asked and returns that same instance from then on. The only condition it checks is whether calendarComboElement is null. The control's EmbeddableOwner and Editor are read inside that branch and passed to the constructor, so they are captured once and never looked at again. Both are read through properties of UltraCalendarCombo, and nothing here guarantees that they return the same object for the life of the control element.

Suppose the control returns editor A at the first layout and editor B later. Under the present lines the first request builds an element on A. The next request finds calendarComboElement non-null and returns the element on A, although the control now answers with B. With the new condition, the second request sees that the remembered editor A is not B, builds an element on B and remembers B. If the control still returns A and the same owner, every comparison matches and the existing instance comes back, which is what happens today.

The simplest cure would be to build a new element on every request, but the present comment says why that is wrong: reuse keeps the element's state across repositioning. I therefore keep the reuse and narrow it to the case where it is valid. Another way would be for the control to reset this element whenever its editor changes, but that spreads the responsibility to another class and depends on every such place remembering to do it. Comparing at the point of use is self-contained. I remember the two inputs in fields of my own instead of asking the element for them, because these lines show only what goes into its constructor, not what it exposes afterwards. The fields use the base types EmbeddableEditorOwnerBase and EmbeddableEditorBase, since only identity matters, while the constructor still receives the control's own properties so that its argument types do not change.

The remembered values are assigned after construction succeeds. If the constructor throws, the old pair stays in place and the next request tries again, instead of treating a stale element as current. The comparison is by reference, so an editor that merely has its settings changed does not cause a rebuild. State held by the old element is lost when the editor really is replaced, which is right, because that state belongs to the old editor. The comment that says the element is created once stops being true, so it has to be reworded.

A test should pin down two things: repeated layouts with an unchanged editor and owner keep the same child instance, and a layout after either one is replaced yields a new child built on the current pair. The new element only appears when the property is next requested, so it still has to be checked that replacing the editor triggers a layout of the control element; it probably does, since a new editor needs a repaint anyway.

@@ -19,6 +19,11 @@
 
 		private CalendarComboEditorUIElement calendarComboElement = null;        
 
+		// The owner and the editor that calendarComboElement was constructed with. They are
+		// compared with the control's current ones to find out whether the element is still valid.
+		private EmbeddableEditorOwnerBase calendarComboElementOwner = null;
+		private EmbeddableEditorBase calendarComboElementEditor = null;
+
 		#endregion Private Members
 
 		/// <summary>
@@ -45,13 +50,23 @@
 		{
 			get
 			{
-				// The editor element is created once and reused on every layout pass. This keeps
-				// its state across repositioning.
-				if ( calendarComboElement == null )
+				EmbeddableEditorOwnerBase currentOwner = this.UltraCalendarCombo.EmbeddableOwner;
+				EmbeddableEditorBase currentEditor = this.UltraCalendarCombo.Editor;
+
+				// The editor element is reused on every layout pass for as long as the control keeps
+				// the same owner and editor. This keeps its state across repositioning. The element
+				// is bound to both when it is constructed, so a change of either requires a new one.
+				if ( calendarComboElement == null ||
+					calendarComboElementOwner != currentOwner ||
+					calendarComboElementEditor != currentEditor )
 				{
 					calendarComboElement = new CalendarComboEditorUIElement( this,
 						this.UltraCalendarCombo.EmbeddableOwner, this.UltraCalendarCombo.Editor,
 						null, true, false, true, false );
+
+					// Remembered only after the element has been constructed successfully.
+					calendarComboElementOwner = currentOwner;
+					calendarComboElementEditor = currentEditor;
 				}
 
 				return calendarComboElement;
